Once the first corner of a selection rectangle is placed, the tool offers no way to take it back: the next left click always replaces the current selection. Right-clicking should drop that corner and its outline, keeping the tool active, so a misplaced corner doesn't cost the user their selection.

OnMouseDown acts only when e.Button is MouseButtons.Left, and each such press increments mNumMouseDown. The header comment describes the rest: the first click stores a corner, and the second replaces the selection through Pick and restores the previous tool. A right press is ignored, so a wrongly placed corner can only be completed, and completing it discards whatever was selected.

Right click is the natural way out because it already arrives in this handler and has no meaning here. I could call RestorePreviousTool on cancel, but someone who misplaced a corner most likely wants to place it again, so the tool stays active and only the count returns to 0. A right press with no corner pending keeps doing nothing, which is why the condition also requires mNumMouseDown > 0. I still have to check that the parent control does not use the right button for a menu or for panning while this tool is active.

The outline needs care because it is XOR drawn: drawing at the wrong place leaves marks. The last outline ends at mPrevMousePos, not necessarily at the location of the right press, so that field is the one to use. The first move probably also draws the empty rectangle at the corner once, as its erase step. Drawing from the corner to mPrevMousePos and then from the corner to itself cancels both, and if the pointer never moved the two calls cancel each other. The field comment on mNumMouseDown says the reset happens only after the second click, so it has to change too.

Take a left press at (100, 100), a move to (180, 150), a right press, then a left press at (40, 40). Today the right press does nothing and the last press picks the rectangle from (40, 40) to (100, 100). With the change the count goes 1, 0, 1, nothing is picked, and (40, 40) is the new first corner. A test should pin that down, along with a right press before any corner leaving the next two left clicks working as they do now.

@@ -3,7 +3,8 @@
  * construction. The first click stores one corner, and each later mouse move erases and redraws an
  * XOR outline out to the pointer. The second click normalises the two corners into a rectangle,
  * replaces the selection through Pick, resets the click count and asks the parent control to
- * restore the previous tool. The cursor depends on the pick type and on how bright the view
+ * restore the previous tool. A right click between the two drops the first corner and erases the
+ * outline, leaving the tool active. The cursor depends on the pick type and on how bright the view
  * background is.
  */
 using System;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Number of left clicks in the current rectangle: 0 before the first corner, and reset to
-        /// 0 after the second.
+        /// 0 after the second or when a right click cancels the rectangle.
         /// </summary>
         private int mNumMouseDown = 0;
         private Point mFirstMouseDown;
@@ -73,7 +74,18 @@
 
         public override void OnMouseDown(MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left)
+            if (e.Button == MouseButtons.Right && mNumMouseDown > 0)
+            {
+                // Takes the outline back to the corner, the way a mouse move would. The second call
+                // cancels the empty rectangle that the first move's erase call drew there, or the
+                // first call here if the pointer has not moved since the corner was set.
+                DrawXORRectangle(mFirstMouseDown, mPrevMousePos);
+                DrawXORRectangle(mFirstMouseDown, mFirstMouseDown);
+
+                // The tool stays active, so the next left click sets a new first corner.
+                mNumMouseDown = 0;
+            }
+            else if (e.Button == MouseButtons.Left)
             {
                 ++mNumMouseDown;
 
